The privilege log checks that compare rows with each other don't say which other rows they mean. A copied description is reported only as being "on rows of other families", and a family or thread split gives only the flagged row's own call, so a reviewer has to hunt through the log for the rest. These messages should say how many other families share the description, what the conflicting calls are, and which rows are involved by control number, naming at most three per list and counting the rest. Which rows get flagged, their seriousness and their order must stay the same.

Most checks in Run look at one row, and their messages stand on their own: the row has no description, or no attorney is named on it. Three kinds are different because they come from comparing rows: CopiedDescription, FamilySplit and ThreadSplit. For those, half of the finding sits on rows other than the one flagged, and the message leaves that half out.

For copied descriptions the cause is the shape of the data. The query groups rows by trimmed description, counts distinct families in each group, and then flattens everything into a set of ids called copies. By the time the row loop asks copies.Contains(e.Id), the group is gone, so the only thing left to say is the fixed sentence "The same description is on rows of other families." The families and the rows were known a moment earlier and were thrown away.

The split loop still has the group in hand but uses it only to decide. Once more than one distinct (Privilege, Status) pair is present, every row in the group is flagged, and the message prints that row's own privilege and status in brackets. Somebody reading one issue learns that something disagrees, but not what the other call is or where it sits.

Take three rows A001, A002 and A003 with no family key and the same description. Each counts as its own family through "#" plus its id, so the distinct count is 3, which is over 2, and all three are flagged. Today A001 gets the fixed sentence. With the new lines it gets "The same description is on rows of 2 other families: A002, A003." If A004 and A005 carry the same text as well, A001 reads "The same description is on rows of 4 other families: A002, A003, A004 and 1 more."

For a split, suppose the naming helper returns "Work product" and "Attorney-client" for the privileges and "Withheld" for the status, and a family holds A001 with the first call and A002 and A003 with the second. Today A001 says "Rows of the same family are called differently (Work product, Withheld)." It becomes "Rows of the same family are called differently (Work product, Withheld here; Attorney-client, Withheld on A002, A003)." A002 and A003 share one message that puts their own call first and points at A001.

I considered adding a list of related rows to CheckIssue and letting each consumer format it. The app view and the command line both take what Run returns, so that route would need work in each place before anyone saw a benefit, and the record would grow a member that most kinds leave empty. The message is already where a finding is explained, so putting the detail there reaches both at once. The record keeps its five members, so existing callers compile as they do now.

The lists need a limit. A stock description can sit on hundreds of rows, and printing every control number would make the message unreadable. Three names are enough to open an example and compare, and the remainder is given as a count so the scale is still clear. I keep the limit in a single constant used by both messages. A control number may possibly be empty on some rows, so those are not printed as blanks: they fall into the count, and if no row in the list has a number the text simply says "1 row" or "4 rows".

What gets flagged must not move. The copied rule stays at more than two distinct families, with descriptions compared trimmed and case-insensitively. Family keys in that rule are compared exactly as written, whereas the split loop groups its keys case-insensitively. That is a small inconsistency, but aligning the two would change which rows are reported, so I leave both comparisons alone. The copied issue is still added at the same point in the row loop, so the order holds as well.

The split decision also stays on the (Privilege, Status) pair. The message, however, has to group by the displayed text, because the name is built from Privilege together with OtherPrivilege. If I grouped the message by the pair, two rows with the same kind but different OtherPrivilege wording would share a label taken from one of them, and it would be wrong for the other. Grouping by text lists them as separate calls once the group is already split. Rows that differ only in OtherPrivilege are still not a split by themselves, exactly as now; whether they should be is a separate question.

Cost deserves a thought for the copied case, since building each message by filtering the whole group per row would be quadratic on a widely shared description. I build one message per family rather than per row, take the number of other rows by subtraction, and let the list of names stop as soon as three are found. Only a large group with almost no control numbers would be scanned repeatedly, and that is probably rare. Split messages are likewise built once per distinct call and then looked up while walking the group in its existing order.

The comments need to follow. The opening comment speaks of two sets worked out up front, and the first of them becomes a message per row. The comment over the split loop says each message names the row's own call, which is no longer the whole story. The explanation of the copied rule belongs next to the code that applies it, so it moves along with that code.

Tests should pin the texts as well as the kinds. I would cover a description on three families and on five, to fix both the plain list and the "and 1 more" form; the same text on three rows of one family, which must still raise nothing; and a family with two calls, checking that each side names the other. A group with empty control numbers should give a count without stray commas. The current tests I know of select issues by Kind, EntryId and Serious, so they should be unaffected, though any other consumer that matches on the old wording would have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks every row of a project's privilege log and returns the issues found, each marked serious
- * or not. Run first reads the log's protocol, rows and people, and works out two sets up front:
- * the rows whose description is copied across families, and the documents with redactions drawn.
+ * or not. Run first reads the log's protocol, rows and people, and works out two things up front:
+ * a message for each row whose description is copied across families, and the set of documents
+ * with redactions drawn.
  * It then walks the rows once for the checks on a single row, and finally groups rows by family
  * key and by thread key to find split calls. Issues come out in that order, and one row can raise
  * several of them.
@@ -10,7 +11,7 @@
 
 namespace Studio.Core.PrivilegeLogs;
 
-/// <summary>One thing the checks found on a row.</summary>
+/// <summary>One thing the checks found on a row; when it comes from comparing rows, the message points to the others.</summary>
 public sealed record CheckIssue(CheckKind Kind, long EntryId, string ControlNumber, string Message, bool Serious);
 
 /// <summary>
@@ -27,6 +28,9 @@
     /// </summary>
     private static readonly string[] Generic = ["privileged", "privilege", "confidential", "legal advice", "attorney-client", "attorney client",
         "attorney-client communication", "attorney client communication", "work product", "privileged communication", "communication with counsel"];
+
+    /// <summary>How many control numbers a message lists before it only counts the rest.</summary>
+    private const int MaxNamed = 3;
 
     /// <summary>
     /// Display label for each kind; a kind not listed falls back to its enum name.
@@ -45,6 +49,53 @@
         _ => kind.ToString(),
     };
 
+    /// <summary>
+    /// The copied-description message for each row that has one, by row id. Descriptions are compared
+    /// trimmed and case-insensitively, and a text counts as copied only when it spans more than two
+    /// distinct families: the same text on three rows of one family is not flagged, but on rows of
+    /// three families every row in the group is.
+    /// </summary>
+    private static Dictionary<long, string> CopyMessages(IEnumerable<LogEntry> rows)
+    {
+        var messages = new Dictionary<long, string>();
+        foreach (var group in rows.Where(e => e.Description.Trim().Length > 0).GroupBy(e => e.Description.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            // A row with no family key counts as its own family through "#" plus its id.
+            var families = group.GroupBy(e => e.FamilyKey.Length > 0 ? e.FamilyKey : "#" + e.Id).ToList();
+            if (families.Count <= 2) continue;
+            var total = group.Count();
+            foreach (var family in families)
+            {
+                var others = families.Where(f => f.Key != family.Key).SelectMany(f => f);
+                var message = $"The same description is on rows of {families.Count - 1} other families: {RowList(others, total - family.Count())}.";
+                foreach (var e in family) messages[e.Id] = message;
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>The message for each call in a split group, by call: that call first, then the others with their rows.</summary>
+    private static Dictionary<string, string> SplitMessages(IEnumerable<LogEntry> rows, string what)
+    {
+        var calls = rows.GroupBy(e => Call(e)).ToList();
+        return calls.ToDictionary(own => own.Key, own =>
+        {
+            var others = calls.Where(c => c.Key != own.Key).Select(c => $"{c.Key} on {RowList(c, c.Count())}");
+            return $"Rows of the same {what} are called differently ({own.Key} here; {string.Join("; ", others)}).";
+        });
+    }
+
+    private static string Call(LogEntry e) => $"{PrivilegeText.Name(e.Privilege, e.OtherPrivilege)}, {PrivilegeText.Name(e.Status)}";
+
+    /// <summary>The first few control numbers of the rows, then how many are left; rows without a number are only counted.</summary>
+    private static string RowList(IEnumerable<LogEntry> rows, int count)
+    {
+        var named = rows.Select(e => e.ControlNumber).Where(n => n.Length > 0).Take(MaxNamed).ToList();
+        var left = count - named.Count;
+        if (named.Count == 0) return left == 1 ? "1 row" : $"{left} rows";
+        return string.Join(", ", named) + (left > 0 ? $" and {left} more" : "");
+    }
+
     public static IReadOnlyList<CheckIssue> Run(Project project)
     {
         var log = project.PrivilegeLog;
@@ -54,12 +105,7 @@
         var issues = new List<CheckIssue>();
         void Add(LogEntry e, CheckKind kind, string message, bool serious) => issues.Add(new(kind, e.Id, e.ControlNumber, message, serious));
 
-        // Descriptions are compared trimmed and case-insensitively, and a text counts as copied
-        // only when it spans more than two distinct families; a row with no family key counts as
-        // its own family through "#" plus its id. The same text on three rows of one family is not
-        // flagged, but on rows of three families every row in the group is.
-        var copies = rows.Where(e => e.Description.Trim().Length > 0).GroupBy(e => e.Description.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Select(e => e.FamilyKey.Length > 0 ? e.FamilyKey : "#" + e.Id).Distinct().Count() > 2).SelectMany(g => g).Select(e => e.Id).ToHashSet();
+        var copies = CopyMessages(rows);
         var redacted = PrivilegeLogFill.RedactedRows(project);
         // With no client or counsel domains in the protocol, every domain would be Unknown, so the
         // outside-domain check is skipped entirely.
@@ -77,7 +123,7 @@
             }
             else if (Generic.Contains(text.TrimEnd('.').ToLowerInvariant()) || text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < 4)
                 Add(e, CheckKind.Boilerplate, $"“{text}” doesn't say what the document is about.", false);
-            if (copies.Contains(e.Id)) Add(e, CheckKind.CopiedDescription, "The same description is on rows of other families.", false);
+            if (copies.TryGetValue(e.Id, out var copied)) Add(e, CheckKind.CopiedDescription, copied, false);
             if (DescriptionTemplates.HasGaps(e.Description)) Add(e, CheckKind.UnfilledField, "The description still has a [field] nothing filled.", false);
             // OnRow resolves author, To, Cc and Bcc against the people list by email and then by
             // name or alias; one attorney among them clears the check.
@@ -99,11 +145,14 @@
         // Family and thread splits share one loop over two key selectors. Empty keys are skipped
         // and keys are grouped case-insensitively; a group is split when it holds more than one
         // distinct (privilege, status) pair, and then every row in it is flagged, each message
-        // naming that row's own call.
+        // naming that row's own call and the other calls with the rows they are on.
         foreach (var (key, kind, what) in new (Func<LogEntry, string>, CheckKind, string)[] { (e => e.FamilyKey, CheckKind.FamilySplit, "family"), (e => e.ThreadKey, CheckKind.ThreadSplit, "thread") })
             foreach (var group in rows.Where(e => key(e).Length > 0).GroupBy(key, StringComparer.OrdinalIgnoreCase))
                 if (group.Select(e => (e.Privilege, e.Status)).Distinct().Count() > 1)
-                    foreach (var e in group) Add(e, kind, $"Rows of the same {what} are called differently ({PrivilegeText.Name(e.Privilege, e.OtherPrivilege)}, {PrivilegeText.Name(e.Status)}).", false);
+                {
+                    var messages = SplitMessages(group, what);
+                    foreach (var e in group) Add(e, kind, messages[Call(e)], false);
+                }
         return issues;
     }
 }
